The top event is drawn from the width of its size alone. When the box is wider than it is tall, the circle and its text run out through the bottom; when it is taller, the lower part of the box stays empty. Meanwhile the area registered for the shape uses the full size, so the picture and its box disagree. The event should fill its box in both directions, with the text centred inside it. Square events must look exactly as they do today, and a size that carries a width but no height must still give a circle.

The shape has a Size with a width and a height, but the drawing only listens to one of them. Diameter returns Size.Width, and its summary says outright that the height is ignored for the circle and the text. GetSvgElement then derives the radii, the centre and the text square from that single number. As long as the box is square, as with the default of 150 by 150, nobody can tell the difference.

The trouble is that the same method hands the whole Size to SetCustomArea a few lines earlier. So the group announces one rectangle and the ellipse inside it covers another. Anything that relies on that area, such as hit testing or working out the extent of the drawing, is probably working with a box that the visible shape does not match.

A wide box shows it best. With Size at 200 by 100, the present lines set Rx, Ry, Cx and Cy all to 100, so the circle reaches from 0 to 200 vertically in a box that is only 100 tall. The text square is 140 on each side with an offset of 30, so it ends at 170, also well below the box. The lower half of the event hangs outside the area it has claimed.

A tall box fails in the other direction. With 100 by 200 the circle is 100 across and sits against the top edge, the text occupies 70 by 70 starting at 15, 15, and everything from 100 down to 200 is empty. The event is then no longer centred vertically in its own box, which matters for a shape that is meant to be the middle of the diagram.

I see two ways to respect the height. One is to keep a true circle, take the smaller of the two dimensions and centre it. The other is to let the outline become an ellipse that touches all four sides. The first keeps the familiar look, but leaves gaps at the left and right of a wide box. Connecting lines probably end on the edges of the box, so they would stop short of the event. The ellipse meets the midpoint of every side, so I go that way.

The code already leans towards it. The element being built is an SvgEllipse with separate Rx, Ry, Cx and Cy, and today they simply all receive the same value. No new element type is needed, and nothing has to change in how the result is added to the group. For a square box an ellipse with equal radii is the same circle as before.

The text area needs the same treatment, and I want to keep its 70 percent share. Applied to each axis separately it still fits: measured from the centre in units of the two radii, a corner lies at 0.7 and 0.7, and the squares add up to 0.98, just under 1. That holds for any proportions, so the corners stay inside the curve however flat the event becomes. I give the share a name so that this argument has one place to live.

Under the new lines the 200 by 100 box gets Rx 100, Ry 50 and a centre at 100, 50. The text area becomes 140 by 70 at 30, 15, so it ends at 170 horizontally and 85 vertically. The tall 100 by 200 box gets radii 50 and 100, with a text area of 70 by 140 at 15, 30. Both now stay within the size passed to SetCustomArea.

One existing use deserves care. Since the height is documented as ignored, a caller may rightly pass only a width, something like 120 by 0, and get a circle of 120. Taking the height literally would give a vertical radius of zero, and SVG does not render an ellipse with a zero radius. So a height that is not positive falls back to the width. I leave the area passed to SetCustomArea alone in that case: it receives the same Size as before, and inventing a height there would be a separate decision.

Diameter is public, so it stays and keeps returning Size.Width; only its description has to change, because it now means the horizontal axis. The resolved dimensions go into a private OutlineSize and the text rectangle into a private TextArea. Both the outline and the text then read from the same source, which is what prevents them from drifting apart again. RectangleF comes from System.Drawing, which the class already uses for PointF, SizeF and Color.

While the geometry moves out, GetSvgElement itself is worth restructuring. It mixes three jobs: the group with its metadata, the outline, and the text box. I split it into a helper for each, so that the public method only composes them. The order in the group stays outline first and text second, because the text has to lie on top of the fill. The lookup of the display options goes with the text box, the only part of the method that uses it.

Callers need no change. The diagram generator constructs the event from a case file, sets its TextColor and adds TopEventGradient to the document's definitions; the incident shape only refers to HazardPattern. None of those members is altered. The outline keeps its stroke and still fills through the id of the shared gradient. The one visible difference is for events whose width and height differ, and that is the purpose of the work. It still has to be checked whether the generator ever assigns such sizes, but the shape should be right either way.

There is one assumption to confirm. The text box's SetCoords has so far received the same offset twice and the same width twice, so the current call does not reveal whether height really comes last. The natural reading is x, y, width, height, and I pass the values in that order. A non-square case in a test would expose it at once if I were wrong.

Tests should pin down four sizes. The default 150 by 150 must still give radii and centre of 75 and a text area of 105 by 105 at 22.5, which guards the promise about square events. 200 by 100 and 100 by 200 should give the values worked out above. 120 by 0 should give radii of 60 and a text area of about 84 on each side, as it does now. I would also check that the group holds the outline before the text, since that order is easy to lose when a method is divided up.

@@ -1,6 +1,7 @@
 /*
- * Renders the central event of a bow-tie as a circle filled with a shared gradient, with a centred
- * square text area. GetSvgElement takes the circle's size from Size.Width alone. The gradient and
+ * Renders the central event of a bow-tie as an ellipse filled with a shared gradient, with a
+ * centred text area. Both follow the width and the height of Size, so a square box gives a circle;
+ * a Size without a height is drawn as a circle of the given width. The gradient and
  * a striped hazard pattern are static, built lazily on first access, so every instance refers to
  * the same element ids. The text font and colour fall back to the case file's default font when
  * they are unset.
@@ -15,6 +16,13 @@
 {
     public class SvgTopEvent : ISvgShape
     {
+        /// <summary>
+        /// Share of the outline's width and height taken by the text area. Measured in radii, a
+        /// corner of that area lies at (0.7, 0.7); 0.49 + 0.49 = 0.98, so it is just inside the
+        /// ellipse whatever its proportions.
+        /// </summary>
+        private const float TextAreaRatio = 0.7f;
+
         public PointF Location { get; set; } = new PointF(0f, 0f);
         public string Text { get; set; } = "";
         public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -29,6 +37,10 @@
         public bool HrefShowInNew { get; set; } = true;
 
 
+        /// <summary>
+        /// Box that the event fills. When the height is zero or negative, the width is used for
+        /// both directions.
+        /// </summary>
         public SizeF Size { get; set; } = new SizeF(150, 150);
         
         public BowTieCaseFile BowTieCaseFile { get; }
@@ -49,9 +61,35 @@
 
 
         /// <summary>
-        /// Only the width counts; Size.Height is ignored when laying out the circle and the text.
+        /// Horizontal diameter of the outline. The vertical one is the same only for a square box
+        /// or when Size has no height.
         /// </summary>
         public float Diameter => Size.Width;
+
+        /// <summary>
+        /// Width and height of the outline as drawn, with a missing height replaced by the width.
+        /// </summary>
+        private SizeF OutlineSize => new SizeF(Diameter, Size.Height > 0 ? Size.Height : Diameter);
+
+        /// <summary>
+        /// Rectangle for the text in local coordinates, centred in the outline. Example: an outline
+        /// of 200 by 100 gives an area of 140 by 70 at (30, 15).
+        /// </summary>
+        private RectangleF TextArea
+        {
+            get
+            {
+                var outlineSize = OutlineSize;
+                var textWidth = outlineSize.Width * TextAreaRatio;
+                var textHeight = outlineSize.Height * TextAreaRatio;
+
+                return new RectangleF(
+                    0.5f * (outlineSize.Width - textWidth),
+                    0.5f * (outlineSize.Height - textHeight),
+                    textWidth,
+                    textHeight);
+            }
+        }
 
         /// <summary>
         /// Vertical black-white-white-black gradient, built on first access and returned unchanged
@@ -121,10 +159,26 @@
         }
     
 
+        /// <summary>
+        /// Draws the event at Location. The text is added after the outline so that it lies on top
+        /// of the fill.
+        /// </summary>
         public SvgElement GetSvgElement()
         {
+            var group = CreateGroup();
+
+            group.Add(CreateOutline());
+            group.Add(CreateTextBox().GetSvgElement());
+
+            return group;
+        }
+
+        /// <summary>
+        /// Empty group that carries the position, the metadata and the area of the event.
+        /// </summary>
+        private SvgGroup CreateGroup()
+        {
             var group = new SvgGroup();
-            var diagramDisplayOptions = BowTieCaseFile.DisplayOptions;
             group.Id = Id;
             
             
@@ -136,28 +190,41 @@
 
             group.SetCustomArea(Location, Size);
 
-            // Centre and radii are all Diameter/2, so the circle fills the box from (0,0) to
-            // (Diameter,Diameter) in local coordinates.
-            var circle = new SvgEllipse();
-
-            circle.Rx = Diameter / 2;
-            circle.Ry = Diameter / 2;
-            circle.Cx = Diameter / 2;
-            circle.Cy = Diameter / 2;
-            
-            circle.StrokeStyle.Stroke = "rgb(64, 64, 64)";
+            return group;
+        }
+
+        /// <summary>
+        /// Ellipse that touches all four sides of OutlineSize; a circle when those are equal.
+        /// </summary>
+        private SvgEllipse CreateOutline()
+        {
+            // Centre and radii are half the outline's size on each axis, so the ellipse starts at
+            // (0,0) in local coordinates.
+            var outlineSize = OutlineSize;
+            var outline = new SvgEllipse();
+
+            outline.Rx = outlineSize.Width / 2;
+            outline.Ry = outlineSize.Height / 2;
+            outline.Cx = outlineSize.Width / 2;
+            outline.Cy = outlineSize.Height / 2;
+            
+            outline.StrokeStyle.Stroke = "rgb(64, 64, 64)";
 
             // Only the shared gradient's id is referenced; this method does not add the gradient
             // element to the group's Defs.
-            circle.FillStyle.Fill = TopEventGradient.Id.ToSvgUrl();
-            
-            group.Add(circle);
-
-
-            // Text area is 70% of the diameter and centred. Example: diameter 150 gives width 105
-            // and offset 22.5 on each side.
-            var textWidth = Diameter * 0.7f;
-            var halfOffset = 0.5f * (Diameter - textWidth);
+            outline.FillStyle.Fill = TopEventGradient.Id.ToSvgUrl();
+            
+            return outline;
+        }
+
+
+        /// <summary>
+        /// Text box laid out in TextArea, with the case file's default font and colour as fallback.
+        /// </summary>
+        private SvgVcTextBox CreateTextBox()
+        {
+            var diagramDisplayOptions = BowTieCaseFile.DisplayOptions;
+            var textArea = TextArea;
 
             
             var textbox = new SvgVcTextBox();
@@ -165,15 +232,13 @@
             textbox.Href = Href;
             textbox.HrefShowInNew = HrefShowInNew;
             
-            textbox.SetCoords(halfOffset, halfOffset, textWidth, textWidth);
+            textbox.SetCoords(textArea.X, textArea.Y, textArea.Width, textArea.Height);
             textbox.Font = this.Font ?? diagramDisplayOptions.DefaultFont.Font;
             textbox.BackColor = Color.White;
             textbox.TextColor = TextColor == Color.Empty ? diagramDisplayOptions.DefaultFont.Color : TextColor;
             textbox.Text = Text;
 
-            group.Add(textbox.GetSvgElement());
-
-            return group;
+            return textbox;
         }
         
     }
